The construction popup shows free workers against the minimum in one plain style, so a player only learns of a shortage after pressing Build. Make a short free count stand out in red, and have the line show the current count whenever a normal build is refused.

The worker line is written once, when the popup is enabled, as the "Farmer" text followed by the free count, a slash and buildFarmerMin. Nothing in it separates a count that is enough from one that is not. The comparison that matters sits in the click handler for the normal build, where freeFarmerNum below buildFarmerMin raises the LackFarmerTip alert and returns. That handler reads the live count while the label keeps the one from enabling, so if workers become busy in between, the alert can contradict the line on screen.

I want one private method that writes the line, called on enabling and again just before the alert. It uses the same strict comparison as the click handler, so the warning colour and the refusal agree for the same count. For the colour I prefer the label's inline colour codes over tinting the whole label: only the free count turns red, and I need not remember and restore the normal colour when the popup is next shown for a cheaper building. The codes only work with encoding switched on, so the method sets supportEncoding itself instead of trusting the prefab.

With 3 workers free and a minimum of 5, the line today ends in a plain 3/5; afterwards it ends in [ff0000]3[-]/5, which renders as 3/5 with a red 3. With 5 free and a minimum of 5 it ends in 5/5 both before and after, because equality is enough to build. If the popup opens at 5/5 and the count drops to 3, pressing the normal build now leaves the line at a red 3/5 behind the alert, where today it still says 5/5.

The alert, its text and the early return stay as they are. A test should pin the label text just below, at and above the minimum, and the rewritten line after a refused build. The translated "Farmer" text probably contains no square brackets, but that is worth checking now that encoding is always on.

@@ -40,9 +40,24 @@
         buildingObj = data.Length > 1 ? data[1] as GameObject : null;
         mLabName.text = LanguageManager.Instance.GetLanguage(config.name.ToString());
         mLabTime.text = TimerUtil.SecondsToFormatTime(config.time);
-        // Shows free workers against the minimum the build needs. For example, with 3 workers free
-        // and buildFarmerMin 5 the label reads the "Farmer" text followed by 3/5.
-        mLabFarmer.text = string.Format("{0} {1}/{2}", LanguageManager.Instance.GetLanguage("Farmer"), DatabaseManager.FarmerDatabase.freeFarmerNum, config.buildFarmerMin);
+        RefreshFarmer();
+    }
+
+    /// <summary>
+    /// Shows free workers against the minimum the build needs, with the free count in red when it
+    /// is too low. For example, with 3 workers free and buildFarmerMin 5 the label reads the
+    /// "Farmer" text followed by 3/5, the 3 in red.
+    /// </summary>
+    private void RefreshFarmer()
+    {
+        string free = DatabaseManager.FarmerDatabase.freeFarmerNum.ToString();
+        if (DatabaseManager.FarmerDatabase.freeFarmerNum < config.buildFarmerMin)
+        {
+            free = "[ff0000]" + free + "[-]";
+        }
+        // The colour codes are only read when the label has encoding switched on.
+        mLabFarmer.supportEncoding = true;
+        mLabFarmer.text = string.Format("{0} {1}/{2}", LanguageManager.Instance.GetLanguage("Farmer"), free, config.buildFarmerMin);
     }
 
     protected override void Dormancy()
@@ -63,6 +78,8 @@
         // shows and no request is sent. The instant build skips this check.
         if (DatabaseManager.FarmerDatabase.freeFarmerNum < config.buildFarmerMin)
         {
+            // The free count may have changed since Enable, so the label is brought up to date.
+            RefreshFarmer();
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("LackFarmerTip"), 260);
             return;
         }
